Crew efficiency loses labour days for bids that have no GC settings record. Non-recurring GC items are entered as a plain number of days and do not depend on job duration or work week, yet they vanish from the totals with everything else from GC. Their days should count whatever the settings hold, while recurring items keep their current results. Otherwise crew totals are silently too low.

GCRows computes all GC labour in one SELECT that cross joins BidGCItem to GCSet. The recurring branch needs that join, since it multiplies by WorkDuration and, for LaborDurationUOM 0, by DaysPerWeek. The non-recurring branch uses only LaborQty and NonReocurringLaborDays, both from the item itself. A cross join against an empty set returns nothing, so if GCSet has no row for the bid, the non-recurring items disappear before the CASE is evaluated. GCSet reads WorkDuration from a settings table and probably comes back empty when a bid has no settings saved. No error is raised: the final SELECT treats the missing GC side as zero, and the total is simply lower.

Take a non-recurring item with method 3, QtyAmount 2, LaborQty 1 and NonReocurringLaborDays 5. With one settings row, the present query gives 10 days. With no settings row it gives no GC days at all, and a class whose only labour is that item drops out of the result because neither side of the full join has a row for it. With the new query the item gives 10 days in both cases. A recurring item with QtyAmount 1, LaborQty 1, LaborHoursPer 8, LaborDurationUOM 1 and a WorkDuration of 10 gives 8 × 10 × 4.3 / 8, or 43 days, before and after.

The shortest remedy would be to turn the cross join into a left join on an always-true condition and let the recurring arithmetic become NULL. That works, but it leaves the non-recurring days tied to a set they never read, and it relies on SUM skipping NULLs. I prefer to compute the two kinds separately, so that only the recurring part touches GCSet. It also means that if a bid ever had two settings rows, non-recurring days would no longer be doubled; whether the schema allows that still has to be checked.

Recurring items without settings keep contributing nothing. There is no duration to multiply by, and inventing one would put a made-up figure into the totals. The conditions on IsReoccurring, GCLaborCalculationMethod and LaborHoursPer move from the CASE into the WHERE clauses. Items that match neither kind used to add 0 and now add no row, which comes to the same sum. The all-zero labour class is still excluded, and GCRows keeps its name and its two columns, one row per class, so the full join to BidRows works as it does now. The comment above the constant should state the rule about missing settings, because the formulas alone do not show it.

Tests should pin down a bid without settings that holds one non-recurring and one recurring item, expecting only the non-recurring days. The same bid with a settings row should give the sum of both. A third case should put both kinds on one labour class and confirm that exactly one row comes back, since a duplicate on the GC side would repeat the bid item days.

@@ -57,6 +57,8 @@
         //     where DaysPerWeek = WorkWeek, defaulting to 5 if 0/null
         //   Non-recurring days (GCLaborCalculationMethod=3):
         //     LaborQty × NonReocurringLaborDays
+        //   A bid without a GCSettings row has no WorkDuration, so its recurring items
+        //   add no days; non-recurring items never read GCSettings and always count.
         private const string SQL_CrewDays = @"
         WITH GCSet AS (
             SELECT WorkDuration,
@@ -102,22 +104,32 @@
         ),
         -- GC item labour - same formula for both paths
         -- Recurring method 1: LaborQty × LaborHoursPer × duration / 8
-        -- Non-recurring method 3: LaborQty × NonReocurringLaborDays
-        GCRows AS (
+        GCRecurring AS (
             SELECT gi.LaborClassUid,
-                   SUM(gi.QtyAmount * CASE
-                       WHEN gi.IsReoccurring = 1 AND gi.GCLaborCalculationMethod = 1
-                            AND gi.LaborHoursPer > 0 THEN
-                           CASE gi.LaborDurationUOM
-                               WHEN 1 THEN gi.LaborQty * gi.LaborHoursPer * gs.WorkDuration * 4.3 / 8.0
-                               WHEN 0 THEN gi.LaborQty * gi.LaborHoursPer * gs.WorkDuration * gs.DaysPerWeek * 4.3 / 8.0
-                               ELSE 0 END
-                       WHEN gi.IsReoccurring = 0 AND gi.GCLaborCalculationMethod = 3 THEN
-                           gi.LaborQty * gi.NonReocurringLaborDays
-                       ELSE 0 END) AS Days
+                   gi.QtyAmount * CASE gi.LaborDurationUOM
+                       WHEN 1 THEN gi.LaborQty * gi.LaborHoursPer * gs.WorkDuration * 4.3 / 8.0
+                       WHEN 0 THEN gi.LaborQty * gi.LaborHoursPer * gs.WorkDuration * gs.DaysPerWeek * 4.3 / 8.0
+                       ELSE 0 END AS Days
             FROM dbo.BidGCItem gi CROSS JOIN GCSet gs
             WHERE gi.BidUid = @bidUid
-              AND gi.LaborClassUid != '00000000-0000-0000-0000-000000000000'
+              AND gi.IsReoccurring = 1 AND gi.GCLaborCalculationMethod = 1
+              AND gi.LaborHoursPer > 0
+        ),
+        -- Non-recurring method 3: LaborQty × NonReocurringLaborDays
+        -- Must not join GCSet: these days count even when the bid has no settings row
+        GCNonRecurring AS (
+            SELECT gi.LaborClassUid,
+                   gi.QtyAmount * (gi.LaborQty * gi.NonReocurringLaborDays) AS Days
+            FROM dbo.BidGCItem gi
+            WHERE gi.BidUid = @bidUid
+              AND gi.IsReoccurring = 0 AND gi.GCLaborCalculationMethod = 3
+        ),
+        GCRows AS (
+            SELECT gi.LaborClassUid, SUM(gi.Days) AS Days
+            FROM (SELECT LaborClassUid, Days FROM GCRecurring
+                  UNION ALL
+                  SELECT LaborClassUid, Days FROM GCNonRecurring) gi
+            WHERE gi.LaborClassUid != '00000000-0000-0000-0000-000000000000'
             GROUP BY gi.LaborClassUid
         )
         SELECT ISNULL(b.LaborClassUid, g.LaborClassUid) AS LaborClassUid,
